MarkRowsExceptFirstOne can never expand anything: every row it reaches is collapsed, even when only one row follows the first. A lone row after the first should come out expanded, and two or more should stay collapsed. The first row must remain untouched, and the comments should describe the real result.

MarkRowsExceptFirstOne takes the total row count, sets the flag to count == 1, and then loops from index 1. The two conditions exclude each other. The flag is true only when there is one row, and with one row the loop has nothing to visit. Whenever the loop does run, the count is at least 2, so SetExpanded always receives false. The summary above the method admits as much, which makes the comparison dead logic rather than a rule. The cause is that the check counts row 0 although the loop skips it.

The method's name and the comparison with 1 suggest that the intent is probably to open a single remaining row. I therefore compare the number of rows the loop covers, which is the count minus the starting index. Starting the loop at 0 would also give the flag a purpose, but it would touch the first row, which the method promises to leave alone. Writing count == 2 would give the same results, yet it hides why 2 is the right number. Naming the starting index once and using it in both the check and the loop keeps the two from drifting apart again.

With two rows, the present check is 2 == 1, so row 1 gets false; under the new one it is 2 - 1 == 1, so row 1 gets true. With three rows, rows 1 and 2 get false both before and after. With one row the loop still does not run, and with zero rows the difference is -1, the flag is false and nothing is visited.

The summary has to change because its claim that every reached row gets false stops being true, and the header comment should state which rows count towards a lone-row flag. A test should pin down counts of 0, 1, 2 and 3, and check that row 0 never receives a SetExpanded call. The one difference a caller can notice is the two-row case, so any code calling this method still has to be checked for relying on that row being collapsed.

@@ -3,7 +3,8 @@
  * hands category kinds and targets to the list through its SetTargets, NFNEHLNMPIN, AHAPIGEPAAK or
  * NGEELMGJPAM calls. Another group walks the rows, casts each one to CategoryItemView, and calls
  * SetExpanded or SelectItem on it. Loops start at index 0 or 1, so some methods leave the first
- * row untouched. Instance points at the most recently constructed panel.
+ * row untouched. A flag that marks a lone row counts only the rows its loop reaches, so a skipped
+ * first row does not count. Instance points at the most recently constructed panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,14 +110,16 @@
     }
 
     /// <summary>
-    /// The loop starts at 1, and when the count is 1 it does not run, so any row it does reach gets
-    /// false.
+    /// Leaves row 0 as it is. The flag is true only when a single row follows it: with two rows,
+    /// row 1 gets SetExpanded(true); with three rows, rows 1 and 2 get false.
     /// </summary>
     public void MarkRowsExceptFirstOne()
     {
-        int count = targetCategoryList.GetItemCount();
-        bool flag = count == 1;
-        for (int index = 1; index < count; index++)
+        const int firstIndex = 1;
+        int count = targetCategoryList.GetItemCount();
+        // Row 0 is skipped below, so it must not count towards the lone row check.
+        bool flag = count - firstIndex == 1;
+        for (int index = firstIndex; index < count; index++)
         {
             CategoryItemView uiItem = targetCategoryList.GetItemAt(index) as CategoryItemView;
             uiItem.SetExpanded(flag);
